When a second inference meets the first one precisely, SketchInferences moves both to the common point. Taking one of them out again with Remove gives back only the degrees of freedom: the one that stays is still at a point it no longer has a reason for, and the solver context keeps its old position too. RemoveAll also leaves moved inferences where they are. Removal should return moved inferences to their own positions, unless a newer position was set since, and the context should follow the last inference left. With none left, the context position stays as it is.

Add does more than append. When the list holds one inference, degrees of freedom remain, the new inference satisfies exactly one of them and MoveToPrecise finds a point, both inferences get that point as their InferredPosition, provided the distance passes IsCloseSquared. The values they had before are overwritten and kept nowhere. Whatever undoes an Add therefore has nothing to undo it with, and that is the root of the problem.

Remove shows the consequence. It takes the inference out and adds its SatisfiesDOF back to RemainingDOF, and its own comment admits that the context's InferredPosition keeps its last value. The count of freedom goes back to what one inference allows, while the geometry still describes two. The inference that stays claims a position that only made sense together with its former partner.

A small example makes this concrete. Say A lies at (4, 0, 0) on a horizontal line, B lies at (5, 0.3, 0) on a vertical one, each satisfies one degree of freedom, and the two lines meet in (5, 0, 0). The squared distance for B is 0.09; I assume the tolerance accepts it. Starting from 2, RemainingDOF ends at 0, and A, B and the context all sit at (5, 0, 0).

Now B is removed. Under the present lines RemainingDOF becomes 1, but A still reports (5, 0, 0) and so does the context. What I want is the state that A alone would have produced: RemainingDOF 1, and both A and the context at (4, 0, 0). If A is the one removed, B should return to (5, 0.3, 0) and the context with it.

So Add has to remember the old positions at the moment it overwrites them. I record both inferences before either is assigned, because the same instance could in principle be passed twice, and a record made after the first assignment would store the common point as if it were the inference's own. Each record holds the inference, its own position and the point it was moved to. A small private nested class keeps these three together, and it stays out of the public surface.

Recalculating the position when it is needed is no alternative. The curves and the common point do not tell where along the curve an inference was before, so the old value has to be saved. Recording every inference on every Add would also work, but most are never moved, and then the collection would hold on to positions it never touched. Saving only the moved ones says exactly what there is to undo.

Remove then needs to know whether the inference that leaves is part of a moved pair. A move only happens while Count is 1, so the pair always occupies indexes 0 and 1. Later additions come after it, and removing one of those does not shift it. As soon as either member leaves, the records are used and cleared. That means the number of records is 0 or 2, and comparing the index with that number is enough. It also means that a list holding a single inference never has old records, so a fresh move starts clean. I want both facts in comments, because the comparison looks odd without them.

The context position follows the rule Add already has, where the last inference added decides. After a removal the last inference still in the list decides, and it is read after the restoration so that the right value arrives. Take A and B as above plus a third inference C at (7, 1, 0). Adding C puts the context at (7, 1, 0). Removing C today leaves it there; with the new rule the context returns to (5, 0, 0), and A and B keep their common point because C has index 2 and both partners are still present.

When Remove empties the list there is no inference to take a position from. Inventing one, such as the coordinate origin, would be worse than leaving the value alone, so the context keeps what it has. That matches RemoveAll, which does not set the context position today and which I do not want to change in that respect.

RemoveAll needs the other half of the fix. Its summary promises to reset the inferences to their initial state, yet it only clears the list and sets RemainingDOF to 2, so an inference that was moved and is offered again later starts from the moved point. Restoring before clearing makes the summary true. I also want the summary to spell out what is reset, since the old wording left that open. The solver context calls RemoveAll on its own collection, and for that call the list still ends up empty with RemainingDOF at 2.

That call raises one real risk. Inferences probably live longer than one round of solving, and something may give them a new InferredPosition before the collection is cleared. Blindly writing back the old value would destroy the newer one. So a record restores only if the inference is still exactly at the point it was moved to; any other position was set later and wins. I test for a squared distance of zero with the same subtraction and lengthSqrd that Add uses, and deliberately not with IsCloseSquared, since a newer position may well lie within the snap tolerance. The one case this cannot tell apart is a newer position identical to the common point, which I accept.

In Remove I replace Contains followed by a second search with a single IndexOf, because I need the index anyway. An inference that is not in the list is still ignored without any effect, and RemainingDOF is still raised by the SatisfiesDOF of the argument. The signatures of the public members do not change, so code that reads Count on InferencesSatisfied compiles and counts as before.

What callers can notice is limited to positions. After a removal the InferredPosition of the affected inferences and of the context may differ from today. Whoever removes an inference and then reads its position gets its own position and no longer the common point; whether any code relies on the latter still has to be checked, though it would be relying on a leftover.

Tests should pin down the pair case in both directions, with positions and RemainingDOF; the third inference that is removed while the pair stays intact; and the emptied list, where the context position does not change. For RemoveAll, one test should check that both moved inferences return to their own positions, and one that a position set after the move survives. A last one should remove B, add another inference that meets A elsewhere, and remove that again, to show that A comes back to (4, 0, 0) each time and no old record lingers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A collection of inferences that affect the desired behavior
-    /// of a Command.
+    /// of a Command. Two inferences that meet precisely share one position,
+    /// but only as long as both of them are in the collection.
     /// </summary>
     public class SketchInferences : IEnumerable
     {
@@ -26,6 +27,7 @@
 
             mSolverContext = solverContext;
             mInferences = new List<SketchInference>();
+            mMovedInferences = new List<MovedInference>();
         }
         #endregion Constructors
 
@@ -66,7 +68,8 @@
             // be precisely moved
             Point3d moveToPoint;
             // Applies only to a second inference that removes one DOF while DOF remain. Both
-            // curves are moved to the point MoveToPrecise finds for them.
+            // curves are moved to the point MoveToPrecise finds for them. With a single inference
+            // in the list there is no earlier move left, so mMovedInferences is empty here.
             if( Count == 1 &&
                 SolverContext.RemainingDOF > 0 &&
                 inference.SatisfiesDOF == 1 &&
@@ -77,6 +80,11 @@
                 // If it is too far, the new inference is dropped and RemainingDOF stays as it was.
                 if( SolverContext.IsCloseSquared( distanceSquared ) )
                 {
+                    // Record both positions before either of them is overwritten, so that
+                    // the move can be undone when one of the two is removed.
+                    mMovedInferences.Add( new MovedInference( mInferences[ 0 ], moveToPoint ) );
+                    mMovedInferences.Add( new MovedInference( inference, moveToPoint ) );
+
                     inference.InferredPosition = moveToPoint;
                     mInferences[ 0 ].InferredPosition = moveToPoint;
                 }
@@ -88,7 +96,7 @@
             }
 
             // Every accepted inference lowers RemainingDOF. It also sets the context position, so
-            // the last one added decides it.
+            // the last one added decides it. Remove applies the same rule to those that are left.
             mSolverContext.RemainingDOF -= inference.SatisfiesDOF;
             mSolverContext.InferredPosition = inference.InferredPosition;
 
@@ -96,25 +104,44 @@
         }
 
         /// <summary>
-        /// Removes an inference from the list.
+        /// Removes an inference from the list. If it shares a precise point with
+        /// another inference, both get their own positions back.
         /// </summary>
         /// <param name="inference">Inference to remove.</param>
         public void Remove(SketchInference inference)
         {
-            bool isFound = mInferences.Contains(inference);
-            if (isFound)
-            {
-                mInferences.Remove(inference);
-                // Only DOF are given back; the context's InferredPosition keeps its last value.
-                mSolverContext.RemainingDOF += inference.SatisfiesDOF;
-            }
-        }
-
-        /// <summary>
-        /// Resets all the inferences to their initial state.
+            int index = mInferences.IndexOf(inference);
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Moved inferences are always the first two in the list. Once one of them
+            // leaves, the other has no reason to stay at the shared point.
+            if (index < mMovedInferences.Count)
+            {
+                RestoreMovedInferences();
+            }
+
+            mInferences.RemoveAt(index);
+            mSolverContext.RemainingDOF += inference.SatisfiesDOF;
+
+            // The last inference left decides the context position. If there is none,
+            // the context keeps its last value.
+            if (Count > 0)
+            {
+                mSolverContext.InferredPosition = mInferences[Count - 1].InferredPosition;
+            }
+        }
+
+        /// <summary>
+        /// Resets all the inferences to their initial state: moved inferences get
+        /// their own positions back, the list is emptied and all DOF are available.
+        /// The context's InferredPosition keeps its last value.
         /// </summary>
         public void RemoveAll()
         {
+            RestoreMovedInferences();
             mInferences.Clear();
             // Resets to 2 whatever was held before.
             SolverContext.RemainingDOF = 2;
@@ -130,11 +157,32 @@
         }
         #endregion Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Undoes the move to a shared point, if there was one, and
+        /// forgets about it.
+        /// </summary>
+        private void RestoreMovedInferences()
+        {
+            foreach( MovedInference moved in mMovedInferences )
+            {
+                moved.Restore();
+            }
+            mMovedInferences.Clear();
+        }
+        #endregion Private Methods
+
         #region Private Members
         /// <summary>
         /// The list of inferences.
         /// </summary>
         private List<SketchInference> mInferences;
+
+        /// <summary>
+        /// The inferences that were moved to a shared point. Either empty or
+        /// one entry for each of the first two inferences in the list.
+        /// </summary>
+        private List<MovedInference> mMovedInferences;
 
         /// <summary>
         /// The context for the solvers.
@@ -148,5 +196,37 @@
             return mInferences.GetEnumerator();
         }
         #endregion IEnumerable Members
+
+        #region Nested Types
+        /// <summary>
+        /// Remembers the position an inference had before it was moved.
+        /// </summary>
+        private class MovedInference
+        {
+            public MovedInference( SketchInference inference, Point3d movedPosition )
+            {
+                mInference = inference;
+                mOwnPosition = inference.InferredPosition;
+                mMovedPosition = movedPosition;
+            }
+
+            /// <summary>
+            /// Returns the inference to its own position. A position that
+            /// was set after the move is newer and is left alone.
+            /// </summary>
+            public void Restore()
+            {
+                double distanceSquared = ( mInference.InferredPosition - mMovedPosition ).lengthSqrd();
+                if( distanceSquared == 0.0 )
+                {
+                    mInference.InferredPosition = mOwnPosition;
+                }
+            }
+
+            private SketchInference mInference;
+            private Point3d mOwnPosition;
+            private Point3d mMovedPosition;
+        }
+        #endregion Nested Types
     }
 }
